The text filter and the filter switch are lost between sessions. Saving the settings stores the import options but never the text filter. It also never writes the switch that shows the filter box, although loading already reads that switch from the settings key. Anyone who works with a filter has to type it in again after every restart. A switch that was turned on comes back off unless it was set by hand in the registry. Both should be remembered for each user through the existing save and load. Clearing the filter should also stay cleared.

Today `save` opens the top settings key and writes only the user name under `DEF_USER`. It then opens the per-user subkey named by the hash of that name and writes `DELETE_BEFORE`, `MAX_RESULTS` and `SAVE_CREDENTIAL`. `load` reads `SHOW_FILTER` from the top key with `Boolean.Parse` of a string cast. Nothing in `save` ever writes that value, so the read is useful only if someone put the value there by hand. `TextFilter` is never written or read at all. A fresh `Config` from `load` always has it null. The program passes `config.TextFilter` into the event search and sets `queryBox.Visible` from `config.ShowFilter`, so both settings shape what the user sees, yet neither survives a restart.

The switch belongs where `load` already looks for it, on the top key, next to the user name. That matches the header comment, which says the top key holds the last user name and the filter switch. Writing it with `key.SetValue(SHOW_FILTER, ShowFilter)` stores a bool the same way `save` already stores `DefaultDeleteBeforeImport` and `SaveCredential`. Those two come back through `Boolean.Parse`, so this one does too. The read side in `load` needs no change.

The text filter is a per-user value, like the import options, so it goes in the hashed subkey under a new private constant. I considered putting it on the top key beside the switch. But a filter typed for one account means little for another, and the subkey is where per-user choices already live. I also considered persisting a custom `Query` in the same way. That is a separate choice with its own default-rebuilding rule in the getter, so I leave it alone.

Clearing matters. If `save` simply skipped a null filter, a filter saved once would come back forever, even after the user empties the box. So when the filter is null or empty, `save` removes the value with `DeleteValue(TEXT_FILTER, false)`. The false argument means a missing value is not an error. An empty filter is therefore treated like no filter and comes back as null. That is the only visible difference from keeping the string as typed, and it matches what a fresh load has always returned.

On the read side, `load` gets one more try/catch in the same shape as its neighbours. It casts `userKey.GetValue(TEXT_FILTER)` to `String` and falls back to null in the catch. When the user has no subkey yet, `userKey` is null, the call throws, and the catch sets the default, just as for the other per-user values. When the subkey exists without the value, `GetValue` returns null and the cast gives null, so no catch is needed. The early return in `load`, taken when there is no settings key or no stored user name, leaves the filter at its field default of null. That is unchanged.

Two examples. With `TextFilter` "meeting" and `ShowFilter` true, `save` today writes neither value, and a following `load` gives `TextFilter` null and `ShowFilter` false, unless `SHOW_FILTER` was already present. With the new lines, the subkey holds the filter value "meeting" and the top key holds `SHOW_FILTER` as the string form of true. The next `load` yields "meeting" and true. If the user then clears the filter to "" and saves, the value is deleted and `load` yields null.

Nothing else has to move. `setDefaultCal` writes only the calendar pair and stays as it is. The doc comment on `save` should mention the filter settings, since it currently describes `save` as persisting the import options only. The stored format of the existing values is unchanged, and older settings without the new value load exactly as before. The new value probably needs no matching change in the credential code, which uses only the `USER_NAME` and `ACL` values.

A test should round-trip both settings through `save` and `load` for a `Config` with a credential and `SaveCredential` off. It should also check that clearing the filter and saving again makes `load` return null. A third case should show that a user without the new value, or without a subkey, still loads with a null filter and no exception.

@@ -28,6 +28,7 @@
         private const String DELETE_BEFORE = "deleteBefore";
         private const String MAX_RESULTS = "maxResults";
         private const String SAVE_CREDENTIAL = "credential";
+        private const String TEXT_FILTER = "textFilter";
         public const String ACL = "acl";
         public const String USER_NAME = "mail";
         public const String SHOW_FILTER = "filterOn";
@@ -141,8 +142,10 @@
             key.Close();
         }
         /// <summary>
-        /// Persists the import options, while setDefaultCal stores the default calendar. The
-        /// credential itself is stored only when SaveCredential is on, keyed by the same hash.
+        /// Persists the import options and the filter settings, while setDefaultCal stores the
+        /// default calendar. The text filter goes into the user subkey and the filter switch into
+        /// the top key. The credential itself is stored only when SaveCredential is on, keyed by
+        /// the same hash.
         /// </summary>
         public void save()
         {       
@@ -157,7 +160,20 @@
             userKey.SetValue(DELETE_BEFORE, DefaultDeleteBeforeImport);          
             userKey.SetValue(MAX_RESULTS, MaxResults);
             userKey.SetValue(SAVE_CREDENTIAL, SaveCredential);
+            // An empty or missing filter removes the stored value instead of writing it, so
+            // clearing the filter also clears what the next load sees.
+            if (TextFilter != null && TextFilter.Length > 0)
+            {
+                userKey.SetValue(TEXT_FILTER, TextFilter);
+            }
+            else
+            {
+                userKey.DeleteValue(TEXT_FILTER, false);
+            }
             userKey.Close();
+            // The filter switch lives on the top key, where load reads it back through
+            // Boolean.Parse.
+            key.SetValue(SHOW_FILTER, ShowFilter);
             key.Close();
             if (saveCredential) {
                 Credential.save(userHash);
@@ -259,6 +275,16 @@
 		    {
 			    settings.SaveCredential = false;
 		    }
+            try
+            {
+                // A missing value gives null here; a missing subkey throws and the catch
+                // leaves the filter unset.
+                settings.textFilter = (String) userKey.GetValue(TEXT_FILTER);
+            }
+            catch (Exception ex)
+            {
+                settings.textFilter = null;
+            }
             if (userKey != null)
             {
                 userKey.Close();
